After the add-template command has run, its caller cannot tell what happened. A manifest that cannot be deserialized, a cancelled dialog, a successful insert and a damaged database all end in a normal return, and the selected tree item is reported for a cancelled dialog as well. Callers should be able to ask the command how its last run ended, why a manifest was rejected, and whether the manifest file on disk was saved with the user's changes. Dialogs, messages, the insert itself and the reported selection should stay as they are.

The command has one thing to say to its caller today, and that is SelectedTreeItemID. It is a good answer to the question of which node the tree should select afterwards, but it says nothing about whether a template was added. The comment above its assignment states that it is updated even when the dialog is cancelled, so that the caller can restore the selection in either case. That is deliberate, and it also means the value cannot double as a success flag.

The endings that matter all look like a normal return from outside. When deserialization throws, the bare catch closes the reader and returns. When the result is null, the method returns as well. When the database raises Perst.StorageError, the handler deals with it and asks about recovery, and no exception reaches the caller. The comment at the top of Execute admits the first case openly: the command does nothing and shows nothing.

I take two inputs to see the gap. First, a manifest file that contains only the text "hello". The serializer throws, the catch returns, and on a fresh command SelectedTreeItemID is still Guid.Empty. The exception, which knows what was wrong with the file, is dropped. Under the new lines the return happens at the same point and SelectedTreeItemID is still Guid.Empty, but Outcome is ManifestRejected and ManifestError holds the exception the serializer threw.

Second, a valid manifest and a user who selects a folder, call its id F, in the dialog. If the user cancels, SelectedTreeItemID is F. If the user confirms and the insert goes through, SelectedTreeItemID is again F. A caller cannot separate the two. With the new lines the id is F both times, while Outcome is Cancelled with ManifestFileRewritten false in the first case, and Added with ManifestFileRewritten true in the second.

I considered letting the exceptions escape instead, or showing a message box for a bad manifest. Escaping exceptions would break whoever relies on the quiet return today. The caller I know of creates a command, executes it and returns SelectedTreeItemID, with nothing around it that expects a new exception. A message box would change what the user sees and needs a new text in the resources. Reporting through properties follows the pattern the class already has with SelectedTreeItemID, and a caller that ignores them gets what it gets now.

A plain boolean for success would be smaller, but it would fold three different failures into one value. A rejected manifest calls for a different file, a cancelled dialog calls for nothing, and a damaged database may call for another attempt once the index is recovered. So I use an enum. I nest it in the command, as the window's Buttons values probably are in their own class, because it has no meaning away from this command and that avoids putting another name into the namespace.

The storage error needs two values. The handler asks the user whether to recover, and only on Yes does it close exclusive mode and run RecoveryDamagedIndex. I set DatabaseDamaged as the first statement of the handler, so it holds if the user answers No, and also if disposing the view model or the recovery itself throws. Only after RecoveryDamagedIndex returns does the value become DatabaseRecovered. Neither value claims that the template was added, since the handler never repeats the insert.

That leads to the separate flag for the manifest file. A storage error can be raised before the user has confirmed anything, or by the insert, when the edited manifest has already been saved over the file. The outcome alone does not tell these apart. ManifestFileRewritten does: it is set once the writer's using block has closed, before AddTemplateCommand runs. A caller that sees DatabaseRecovered together with a rewritten manifest knows that the user's entries are in the file and can offer to continue from there.

The flag means a completed save and no more than that. StreamWriter is opened with append set to false, so the file is truncated when it opens. If serialization then fails, the file is already touched but the flag stays false and the exception leaves Execute as it does today. I word the property comment so that it promises only the completed save, because claiming that the file is untouched whenever the flag is false would be wrong.

A command object can be executed more than once, so all three values are cleared at the very start of Execute, before the argument is even looked at. Otherwise a run that ends in an unhandled exception, for example because the manifest file does not exist, would leave the previous run's Added in place. None therefore covers a command that has not run, one that is still running, and one whose last run was left by an exception. I do not clear SelectedTreeItemID in the same place, as that would alter an existing value nobody asks to have altered.

The bare catch becomes a catch of Exception so that there is something to store. On the runtime this does not narrow what is caught in practice, because objects thrown that are not exceptions arrive wrapped by default. Closing the reader and returning stay as they are. A null manifest is also reported as ManifestRejected, but there is no exception to hand over, so ManifestError remains null there. Its comment says so, since a caller that builds a message from it has to expect that.

Added rests on AddTemplateCommand returning without an exception. If that command swallows some failure of its own, this one would still report Added, and that has to be checked in its code. I describe the value as the insert having completed without an error being raised, which is exactly what can be known at this point. The comment at the top of Execute also needs a new ending, because a failed manifest still shows nothing but no longer goes unreported.

A test without a window can pin the manifest part. A file with malformed content should give ManifestRejected, a non-null ManifestError, a false ManifestFileRewritten, and an unchanged file. A missing file should still throw and leave None. The rest needs the dialog driven: cancel and confirm with the same folder should give the same SelectedTreeItemID but different outcomes. For a storage error, answering No should leave DatabaseDamaged and answering Yes should end in DatabaseRecovered.

@@ -23,6 +23,59 @@
         /// </summary>
         public Guid SelectedTreeItemID { get; private set; }
 
+        /// <summary>
+        /// Lists the ways in which a run of the command can end.
+        /// </summary>
+        public enum ExecutionOutcome
+        {
+            /// <summary>
+            /// The command has not run, is still running, or its last run was left by an exception.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The manifest file could not be deserialized, so no dialog was shown.
+            /// </summary>
+            ManifestRejected,
+
+            /// <summary>
+            /// The dialog was closed without being confirmed.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The dialog was confirmed and the insert completed without raising an error.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// A storage error ended the run and the index was not recovered.
+            /// </summary>
+            DatabaseDamaged,
+
+            /// <summary>
+            /// A storage error ended the run and the index was recovered. The insert is not repeated.
+            /// </summary>
+            DatabaseRecovered
+        }
+
+        /// <summary>
+        /// Gets the way in which the last run of the command ended.
+        /// </summary>
+        public ExecutionOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Gets the error that made the last run reject the manifest file.
+        /// It is null for any other outcome, and also when the file was read but held no manifest.
+        /// </summary>
+        public Exception ManifestError { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last run completely saved the edited manifest
+        /// to the manifest file. This can be true even if the insert failed afterwards.
+        /// </summary>
+        public bool ManifestFileRewritten { get; private set; }
+
 
         /// <summary>
         /// When overridden in a derived class, defines the method to be called when the command is invoked.
@@ -30,7 +83,13 @@
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
         public override void Execute(object parameter)
         {
-            // A manifest that fails to deserialize makes the command do nothing and show nothing.
+            // Forget the previous run first, so that an exception cannot leave its results behind.
+            this.Outcome = ExecutionOutcome.None;
+            this.ManifestError = null;
+            this.ManifestFileRewritten = false;
+
+            // A manifest that fails to deserialize makes the command do nothing and show nothing;
+            // the caller learns about it from Outcome and ManifestError.
             AddTemplateUICommandArg argUI = parameter as AddTemplateUICommandArg;
 
             TemplateFileManifest manifest;
@@ -43,15 +102,19 @@
                 {
                     manifest = (TemplateFileManifest)m_serializer.Deserialize(reader);
                 }
-                catch
+                catch (Exception ex)
                 {
                     reader.Close();
+                    this.ManifestError = ex;
+                    this.Outcome = ExecutionOutcome.ManifestRejected;
                     return;
                 }
             }
 
             if (manifest == null)
             {
+                // There is no exception to report here, ManifestError stays null.
+                this.Outcome = ExecutionOutcome.ManifestRejected;
                 return;
             }
 
@@ -112,10 +175,18 @@
                         m_serializer.Serialize(writer, manifest);
                     }
 
+                    // Set before the insert, because the file stays changed if the insert fails.
+                    this.ManifestFileRewritten = true;
+
                     // insert tempalte to DB
                     AddTemplateCommandArg argToDB = new AddTemplateCommandArg(argUI.ManifestFileName, newFolderID);
                     AddTemplateCommand cmd = new AddTemplateCommand();
                     cmd.Execute(argToDB);
+                    this.Outcome = ExecutionOutcome.Added;
+                }
+                else
+                {
+                    this.Outcome = ExecutionOutcome.Cancelled;
                 }
 
                 // Updated even when the dialog is cancelled, so the caller can restore the
@@ -124,6 +195,9 @@
             }
             catch (Perst.StorageError)
             {
+                // Holds until the recovery below has succeeded.
+                this.Outcome = ExecutionOutcome.DatabaseDamaged;
+
                 // The view model may already have been disposed if the error came from the insert
                 // after the dialog closed.
                 if (addTemplateVm != null)
@@ -137,6 +211,7 @@
                     // Exclusive mode is closed before the index recovery runs.
                     TemplateFilesManager.Instance.CloseExclusiveMode();
                     TemplateFilesManager.Instance.RecoveryDamagedIndex();
+                    this.Outcome = ExecutionOutcome.DatabaseRecovered;
                     MessageBox.Show(Resources.RecoveringDone);
                 }
             }
